The server clock offset is taken from a single request, whatever that request's timing was. If the reply is slow in one direction, the stored offset can be wrong by up to half the round trip, and it stays wrong until the next measurement. When a measurement is slow, the client should try again a small, fixed number of times and use the most trustworthy result. A quick first measurement must still cost one request. A failed or unusable repeat must not spoil a measurement already in hand, and cancellation must still be honoured. Slow links may wait longer for the offset.

RunSessionAsync reads the local clock, asks for the server time, reads the local clock again, and stores the server time minus the midpoint of the two readings in sequenceCounter. The midpoint is only right if the request and the reply spend the same time on the wire. The method computes the round trip on the way to the midpoint, but then drops it, so a sample that took two seconds is trusted as much as one that took twenty milliseconds.

The error of such a sample is bounded by half its round trip. Suppose the server is truly 400 ms ahead, the request leaves at 1000, reaches the server at local 1100, and the reply is held up until 2600. The server reports 1500, the midpoint is 1800, and the present code stores -300. That is 700 ms off and has the wrong sign, although nothing failed. The offset probably feeds the timestamps of signed requests, so an error like this matters beyond the moment of measuring.

The round trip is therefore the natural quality measure, and I want to use it instead of discarding it. I split the single measurement into MeasureClockOffsetAsync, which returns the offset together with the server time and the round trip, and let RunSessionAsync decide whether the sample is good enough. If the first round trip exceeds 250 ms, it asks again, up to three requests in all, and keeps the sample with the shortest round trip. In the example, a repeat that starts at 2600, is stamped 3050 by the server and ends at 2700 has a round trip of 100 and a midpoint of 2650. It gives 400, and that is what gets stored.

I considered always taking several samples, or averaging them. Always sampling would multiply the requests for everyone, including the many cases where the first answer is already quick. Averaging would let one delayed reply pull the result away from a good one, whereas the shortest round trip carries the tightest error bound. With the threshold, the example already described in the code, started at 1000 and finished at 1200 with server time 1500, has a round trip of 200. It still takes one request and still gives 400.

The extra requests must not make the method more fragile than it is now. Today one successful request is enough, so a failure in a repeat should not throw away the sample already held. I catch exceptions only around the repeats and stop there, since hammering an endpoint that has just failed gains nothing. The first request stays outside that catch, so its failure reaches the caller as it does today. The catch is filtered on the caller's token: a cancelled caller still gets the exception, while a timeout inside a repeat merely ends the sampling.

A repeat can also succeed and still be useless. The server time is read with a zero fallback, which probably means that a reply without the field yields 0 and hence an enormous negative offset. With a short round trip, such a reply would beat a sound sample, so a repeat needs a positive server time to be considered. Likewise, if the local clock is set back during a repeat, its round trip comes out negative and would look like the best of all, so I reject that too. I leave the first sample's handling as it is in both respects, because changing what a lone odd reply does is a separate question.

The cost is time on slow links. RunSessionAsync is awaited both while connecting and from the request-sending code, so either path can now wait for up to two further round trips when the first is slow. Three attempts keeps that bounded. I also store the offset once, after the sampling ends, so no poor intermediate value is published. The consequence is that cancelling during a repeat leaves the previous offset in place.

The threshold and the attempt count become named constants on the class rather than constructor parameters. Nothing here suggests that callers need to tune them, and the signature of RunSessionAsync stays as it is. The comments need care as well: the description at the top should mention the repeats, and the midpoint explanation belongs with the single measurement.

Tests can drive this with a scripted clock and canned replies. They should pin that a round trip of exactly 250 sends one request and 251 sends a second, that the shortest of three slow samples wins wherever it falls, and that three requests is the ceiling. They should also cover a failing repeat keeping the first offset, a repeat without a server time being ignored, a failing first request still throwing, and cancellation during a repeat reaching the caller.

@@ -2,7 +2,8 @@
  * Subscribes a symbol to order-book depth updates while keeping one depth book per symbol, and
  * measures the offset between server and local clocks. The subscription takes depthLock and then
  * marketLock, and releases them in the reverse order. The clock offset is written to
- * sequenceCounter with an atomic exchange.
+ * sequenceCounter with an atomic exchange. A slow clock measurement is repeated a limited number
+ * of times, and the one with the shortest round trip is used.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 
 public sealed partial class BinanceClient : WELVORO.Core.LiveBroker.ILiveBrokerAccountValuesSource, IDisposable, WELVORO.Core.LiveBroker.ILiveBrokerMinuteBarStream, WELVORO.Core.LiveBroker.ILiveBrokerMarketDataContinuitySource, WELVORO.Core.LiveBroker.ILiveBrokerDepthStream, WELVORO.Core.LiveBroker.ILiveBrokerTradePrintStream, WELVORO.Core.LiveBroker.ILiveBrokerTimeInForceCapability, WELVORO.Core.LiveBroker.ILiveBrokerExecutionInventoryAdjustmentSource
 {
+	// Upper limit on the server time requests made for one clock measurement, the first included.
+	private const int ClockSampleMaxAttempts = 3;
+
+	// A sample whose round trip is at most this long is accepted without asking again. The offset
+	// can be wrong by up to half the round trip, so this keeps the error within 125 ms.
+	private const long ClockSampleGoodRoundTripMs = 250L;
+
 	// Subscribes the symbol's depth stream and keeps one depth book per symbol.
 	// On failure the previous book (if any) is restored.
 	public async Task SubscribeDepthAsync(long symbolId, CancellationToken cancellationToken, int depth)
@@ -68,15 +76,43 @@
 		}
 	}
 
-	// Measures the offset between server time and local time using the request's round-trip midpoint.
+	// Measures the offset between server time and local time and stores it. A slow first sample is
+	// followed by further ones, and the sample with the shortest round trip is used.
 	private async Task RunSessionAsync(CancellationToken cancellationToken)
+	{
+		// A failure of the first request reaches the caller, since there is no offset to fall back on.
+		var best = await MeasureClockOffsetAsync(cancellationToken).ConfigureAwait(false);
+		for (int attempt = 1; attempt < ClockSampleMaxAttempts && best.RoundTripMs > ClockSampleGoodRoundTripMs; attempt++)
+		{
+			try
+			{
+				var sample = await MeasureClockOffsetAsync(cancellationToken).ConfigureAwait(false);
+				// A reply without a server time, or a local clock set back during the request, must
+				// not displace a sound sample just because its round trip looks short.
+				bool usable = sample.ServerTimeMs > 0L && sample.RoundTripMs >= 0L;
+				if (usable && sample.RoundTripMs < best.RoundTripMs)
+					best = sample;
+			}
+			catch (Exception) when (!cancellationToken.IsCancellationRequested)
+			{
+				// The sample already held is still valid, so a failed repeat only ends the sampling.
+				break;
+			}
+		}
+		Interlocked.Exchange(ref sequenceCounter, best.OffsetMs);
+	}
+
+	// Takes one clock sample, using the midpoint of the request's round trip as the local time.
+	private async Task<(long OffsetMs, long ServerTimeMs, long RoundTripMs)> MeasureClockOffsetAsync(CancellationToken cancellationToken)
 	{
 		// Local time is taken before the request so that half the round trip can be measured.
 		long requestStartMs = new DateTimeOffset(clock()).ToUnixTimeMilliseconds();
 		using JsonDocument document = await SendRequestAsync(HttpMethod.Get, StringTable.ResourceText263(), null, false, cancellationToken).ConfigureAwait(false);
 		long nowMs = new DateTimeOffset(clock()).ToUnixTimeMilliseconds();
 		// With the request started at 1000 and finished at 1200, the midpoint is 1100, so a server
-		// time of 1500 gives an offset of 400.
-		Interlocked.Exchange(ref sequenceCounter, JsonElementExtensions.GetInt64Property(document.RootElement, StringTable.ResourceText264(), 0L) - (requestStartMs + (nowMs - requestStartMs) / 2L));
+		// time of 1500 gives an offset of 400, with a round trip of 200.
+		long roundTripMs = nowMs - requestStartMs;
+		long serverTimeMs = JsonElementExtensions.GetInt64Property(document.RootElement, StringTable.ResourceText264(), 0L);
+		return (serverTimeMs - (requestStartMs + roundTripMs / 2L), serverTimeMs, roundTripMs);
 	}
 }
